When a new commission is refused because of its rate list, the 400 answer only says that some ProductPricePosition is doubled or that a gap exists. It never says which one, and only the first finding counts. A list whose sole fault is a repeated position is also told it has gaps, which is untrue. The errors should name every offending position and the entries of the sent list involved, and a repetition alone must not be called a gap. Which commissions are accepted, the error key and the opening sentence of each message should stay.

The rate list of a commission has one rule behind all its checks: the ProductPricePosition values must be 1, 2, 3 and so on, each used once. The present code splits that into a duplicate check, a start check and a gap check, and files every finding under the key evraFenCommission.EvraFenCommissionRates. The decision it reaches is right. What it tells the client about that decision is thin, and in one case wrong.

The thin part is easy to see in the duplicate loops. They know both i and j at the moment they find a match, yet the message is a fixed sentence with neither index nor position in it. Then breakTheLoop ends the search, so a second doubled position is never looked for. The gap loop has the same shape: it holds both neighbouring positions, writes a fixed sentence and breaks.

The wrong part comes from how the gap check treats repetition. It walks the sorted rates and demands that each position equals the next one minus one. Two equal neighbours fail that test just as a real hole does. So any doubled position also yields the gap message, even when nothing is missing.

Take rates sent with positions 1, 1, 2. The duplicate loops match the first two and add the double rates error. The sorted list is the same three values, the minimum is 1, and the first comparison asks whether 1 equals 1 minus 1. It does not, so the client is also told there cannot be gaps. Someone reading that looks for a missing position that does not exist. With the new code the only message is the double rates sentence followed by "ProductPricePosition 1 is used by entries 1, 2."

A richer case is 1, 5, 2, 2, 3, 7 in that order. Today the sorted values are 1, 2, 2, 3, 5, 7, and the gap loop stops at the pair 2, 2, so it never even reaches the real holes. The client gets two bare sentences. Afterwards the double rates message names position 2 with entries 3, 4, and the gap message says that 3 is followed by 5 (entry 2) and that 5 is followed by 7 (entry 6). Everything needed to correct the list is in one answer.

The natural way to get there is to compute the facts once. I group the rates by position, remember for each position which entries use it, and order the groups from lowest to highest. Duplicates are then the groups with more than one entry, the start check looks at the first group, and the gap check compares neighbouring groups. Because each position appears only once in that collection, a repetition can no longer pass for a hole; that falls out of the data and needs no special condition.

I consider keeping the loops and merely skipping equal neighbours in the gap check. That cures the false message but leaves the reporting problem, and collecting all doubles from the nested loops is awkward: a position used three times matches as three pairs, which then have to be merged. Grouping gives one item per position directly.

Entry numbers need a convention. I count from 1 in the order the rates arrive, since the numbers appear in a sentence meant for a person, and I say so in a comment because the list index itself starts at 0. The numbers must be taken before any sorting, otherwise they describe an order the client never sent.

The other question is how many errors to add. One error per finding is possible, but it changes the shape of the answer from at most one message per kind to an open number. I prefer to keep one message per kind and join the findings inside it. The existing sentence comes first with its wording untouched, then the details, separated by semicolons. A client that searches for the known sentence still finds it. One that compares the whole text for equality no longer matches, which is the visible price of the request; whether any client does so still has to be checked.

Indexed keys per rate are another option, so that a form could mark the offending row. I leave that alone, because a client that reads the present key would then find nothing there. Keeping one key also keeps the final ms.Count > 0 test meaningful as it stands. Since the key is now needed in two places, I give it a single constant. The message for a missing or empty list keeps its exact text and only takes its key from there.

The accept or refuse decision must not move. A list passes today when the minimum is 1 and each sorted value is one below the next, which already excludes repetition. It passes afterwards when no group has more than one entry, the lowest group is 1 and neighbouring groups differ by one. Those describe the same lists. Dropping the false gap message cannot let anything through, because the doubled position still adds its own error.

The edges behave well. A single rate at position 1 gives one group, the neighbour loop does not run, and no error is added, so the separate count test around it becomes unnecessary. A single rate at position 3 gives only the start error, with "The lowest ProductPricePosition is 3 (entry 1)". Positions 0, 1 still give a start error and no gap, while 0, 2 give both, as now. Taking the first group is safe because this branch only runs for a list with at least one rate.

Two small technical points shape the code. The property's type is not something I want to restate, so I let the compiler infer it throughout and pass only ms, text and entry numbers to the small helpers. Also, ms is an out parameter and cannot be captured by a lambda, so the descriptions are built as strings first and the error is added outside the query.

Tests should pin down the messages and the decision separately. For 1, 1, 2 there should be exactly one error, and it should not be the gap one. For 1, 5, 2, 2, 3, 7 there should be two errors naming position 2 and both holes with the entry numbers above. An unsorted valid list such as 3, 1, 2 must add nothing, an empty list must still yield only the required message, and every error must sit under the present key.

@@ -3,7 +3,8 @@
  * date and history filters from the query string for DataLayer.EvraFenCommissions.
  * CreateEvraFenCommission lets a commission through only when isEvraFenCommissionValid finds no
  * problem in its rate list. Otherwise it logs the errors at Warn level and ends the request with
- * 400 Bad Request.
+ * 400 Bad Request. The errors name the product price positions at fault and the entries of the
+ * sent rate list that use them.
  */
 using Models;
 using System;
@@ -19,6 +20,9 @@
 {
 	public class EvraFenCommissionController : ApiController
 	{
+		// Every error about the rate list is filed under this key.
+		private const string ratesKey = "evraFenCommission.EvraFenCommissionRates";
+
 		public List<EvraFenCommission> GetEvraFenCommission()
 		{
 			// history is true only when the parameter is present and its lowercased value equals
@@ -65,7 +69,8 @@
 
 		/// <summary>
 		/// The validation errors are both logged and returned in the 400 body. The data layer is
-		/// called only when no error was recorded.
+		/// called only when no error was recorded. There is at most one error of each kind, and it
+		/// covers every finding of that kind.
 		/// </summary>
 		public bool CreateEvraFenCommission(EvraFenCommission evraFenCommission)
 		{
@@ -80,6 +85,10 @@
 			return new DataLayer.EvraFenCommissions().createEvraFenCommission(evraFenCommission);
 		}
 
+		/// <summary>
+		/// The rates are valid when their positions are 1, 2, 3 and so on without a repetition or a
+		/// gap. The order in which they are sent does not matter.
+		/// </summary>
 		private bool isEvraFenCommissionValid(EvraFenCommission evraFenCommission, out System.Web.Http.ModelBinding.ModelStateDictionary ms)
 		{
 			bool ret = true;
@@ -87,47 +96,53 @@
 			// A missing or empty rate list is the single error reported. The duplicate, start and
 			// gap checks run only on a non-empty list.
 			if (evraFenCommission.EvraFenCommissionRates == null || evraFenCommission.EvraFenCommissionRates.Count == 0)
-				ms.AddModelError("evraFenCommission.EvraFenCommissionRates", "EvraFen commission rates are required.");
+				ms.AddModelError(ratesKey, "EvraFen commission rates are required.");
 			else
 			{
+				// One item per distinct position, lowest first, with the numbers of the entries that
+				// use it. Entries are counted from 1 in the order in which the rates were sent.
+				var positions = evraFenCommission.EvraFenCommissionRates
+					.Select((rate, index) => new { Position = rate.ProductPricePosition, Entry = index + 1 })
+					.GroupBy(x => x.Position, x => x.Entry)
+					.OrderBy(g => g.Key)
+					.Select(g => new { Position = g.Key, Entries = g.ToList() })
+					.ToList();
+
 				#region Check double ProductPricePosition
-				// Only the first duplicate position found is reported, because both loops are left
-				// as soon as one match is hit.
-				for (int i = 0; i < evraFenCommission.EvraFenCommissionRates.Count; i++)
+				// All positions used more than once are reported together in one error.
+				var doubles = positions
+					.Where(x => x.Entries.Count > 1)
+					.Select(x => string.Format("ProductPricePosition {0} is used by {1}", x.Position, describeEntries(x.Entries)))
+					.ToList();
+				if (doubles.Count > 0)
 				{
-					bool breakTheLoop = false;
-					for (int j = i + 1; j < evraFenCommission.EvraFenCommissionRates.Count; j++)
-					{
-						if (evraFenCommission.EvraFenCommissionRates[j].ProductPricePosition == evraFenCommission.EvraFenCommissionRates[i].ProductPricePosition)
-						{
-							ms.AddModelError("evraFenCommission.EvraFenCommissionRates", "Double rates for the same ProductPricePosition found in EvraFen commission rates list.");
-							breakTheLoop = true;
-							break;
-						}
-					}
-					if (breakTheLoop)
-						break;
+					addRatesError(ms, "Double rates for the same ProductPricePosition found in EvraFen commission rates list.", doubles);
 				}
 				#endregion
 
 				#region Check if the List does not start with Product Price Position 1 or has gaps
-				// On the sorted positions, the smallest must be 1 and each next one exactly one
-				// higher. For example, 1,2,4 adds a gap error at 2→4, and 0,1 adds a start error.
-				var sortedCollection = evraFenCommission.EvraFenCommissionRates.OrderBy(x => x.ProductPricePosition).ToList();
-				if (sortedCollection.Min(x => x.ProductPricePosition) != 1)
+				// The lowest position must be 1 and each next distinct one exactly one higher. For
+				// example, 1,2,4 adds a gap error at 2→4, and 0,1 adds a start error. A repeated
+				// position is reported by the check above and does not count as a gap.
+				var lowest = positions[0];
+				if (lowest.Position != 1)
 				{
-					ms.AddModelError("evraFenCommission.EvraFenCommissionRates", "EvraFen commission rates must start with ProductPricePosition = 1.");
+					string found = string.Format("The lowest ProductPricePosition is {0} ({1})", lowest.Position, describeEntries(lowest.Entries));
+					addRatesError(ms, "EvraFen commission rates must start with ProductPricePosition = 1.", new List<string> { found });
 				}
-				if (sortedCollection.Count > 1)
+
+				List<string> gaps = new List<string>();
+				for (int i = 0; i < positions.Count - 1; i++)
 				{
-					for (int i = 0; i < sortedCollection.Count - 1; i++)
+					if (positions[i].Position != positions[i + 1].Position - 1)
 					{
-						if (sortedCollection[i].ProductPricePosition != sortedCollection[i + 1].ProductPricePosition - 1)
-						{
-							ms.AddModelError("evraFenCommission.EvraFenCommissionRates", "There cannot be gaps for ProductPricePosition in EvraFen commission rates list.");
-							break;
-						}
+						gaps.Add(string.Format("ProductPricePosition {0} is followed by {1} ({2})",
+							positions[i].Position, positions[i + 1].Position, describeEntries(positions[i + 1].Entries)));
 					}
+				}
+				if (gaps.Count > 0)
+				{
+					addRatesError(ms, "There cannot be gaps for ProductPricePosition in EvraFen commission rates list.", gaps);
 				}
 				#endregion
 			}
@@ -139,5 +154,19 @@
 
 			return ret;
 		}
+
+		/// <summary>
+		/// Adds one error that states the broken rule first and then every finding against it.
+		/// </summary>
+		private void addRatesError(System.Web.Http.ModelBinding.ModelStateDictionary ms, string rule, List<string> findings)
+		{
+			ms.AddModelError(ratesKey, rule + " " + string.Join("; ", findings) + ".");
+		}
+
+		// Gives "entry 2" for a single entry and "entries 2, 3" for several.
+		private string describeEntries(List<int> entries)
+		{
+			return (entries.Count == 1 ? "entry " : "entries ") + string.Join(", ", entries);
+		}
 	}
 }
